A request held back for prerequisites can wait forever. If the consumers that were handed a prerequisite unregister before answering, nobody is left to answer it, and without a timeout the held request never reaches its recipients. Whoever is waiting then gets nothing because someone else left.

When every consumer a prerequisite was routed to during the hold has unregistered, stop waiting for that prerequisite. The request should go out once nothing else is outstanding, carrying the answers that did arrive, and the give-up should be logged. Answers already queued when the consumer leaves must still count.

The hold is described on CreateDependency: a request stays back until every non-null prerequisite has been answered, or until the timeout has passed when it is not zero. Those are the only two ways out. With a zero timeout only the first one remains, and it assumes that whoever was handed the prerequisite stays around long enough to answer.

UnregisterConsumerWork does look at dependencies when a consumer leaves, but only from one side. It compares dependency.Consumer with the leaving consumer and drops the matches, which covers requests held on behalf of that consumer. It does not ask whether the leaving consumer was the one expected to answer a prerequisite for somebody else.

Zero timeouts are real usage. BidBuildServerProcessor creates a dependency for its load job response with TimeSpan.Zero, and one of the prerequisites gathers modified job state, which is probably answered by another client that has the job open. If that client goes away at the wrong moment, the person opening the job waits for good.

Take a concrete case. Consumer B wants request H, held with a zero timeout on prerequisite P, whose UID and ResponseUID are both p, and P is routed to consumer A. A unregisters. Today the loop sees that dependency.Consumer is B, not A, so nothing happens, p stays outstanding and H is never sent. With the change, the processor knows that p was only with A, gives up on p, and H goes out without a value for it.

To know that, the processor has to remember who was handed a prerequisite. EnqueueToConsumers is the natural place, since it works out the final targets whether the request names recipients or is matched by type. At the end of its lock I record the target UIDs under the request's ResponseUID, but only if a dependency is waiting for that ResponseUID. Ordinary traffic therefore leaves nothing behind in the new table.

I also skip anything whose UID differs from its ResponseUID, because in this class such a request is an answer. Recording the recipients of an answer as people who might still answer would be wrong. If a prerequisite finds no target at all, I record nothing and the hold behaves as it does now; releasing from inside the routing step could send a request out while the caller is still working through its batch. The same goes for a prerequisite routed before the dependency exists.

A prerequisite may go to several consumers, and the first answer settles it, since FulfillDependentRequests takes the whole entry away at once. So one departure is no reason to give up. If P went to A and C and A leaves, the recorded list shrinks from two UIDs to one and H keeps waiting for C. Only an empty list means that nobody is left.

The tempting shortcut is to release the held request right inside UnregisterConsumerWork. That would lose data. A consumer can return its answer and unregister straight afterwards, while the answer still sits in the queue. Releasing immediately would send H without a value that is about to be processed, where today the same sequence delivers it. That would be a regression in a perfectly ordinary disconnect.

Instead the departure only takes the UID off the lists, and a list that becomes empty puts its ResponseUID on the same queue. ThreadProc already treats a RequestDependency item as a timeout notice, so a Guid item as a second kind of notice fits. In the example, the queue holds the answer to P first and p second. The answer is processed, its value is appended and the record for p disappears; when p comes up there is no record, and AbandonPrerequisite returns without doing anything.

Deferring the decision means it has to be checked again when it is taken. Between the departure and the notice, the prerequisite may have been routed to somebody else, or a consumer with the same UID may have registered and been handed it. In both cases the list is no longer empty, and the notice is ignored. This is why the UID is removed at once rather than when the notice is handled: a late removal could strike out the newcomer. The notice is not queued after shutdown, because the queue may be disposed by then.

For the release itself I want the path an answer takes, minus the data. I split the body of FulfillDependentRequests into ResolvePrerequisite, which takes the ResponseUID and an answer that may be null. Only the AppendDataValue call depends on the answer. Everything else is shared, so a request with two prerequisites that loses one still waits for the other, and then goes out with the value that came. RemoveConsumerDependencyEx should still be called for such a release, since it goes through ReleaseDependency.

A derived processor will thus see a released request that lacks one answer. That is not a new kind of result: the timeout branch in ThreadProc already releases a dependency with what has come so far. What is new is that it can happen with a zero timeout, so the comment on CreateDependency has to say so. I log the event unconditionally, as the timeout does, because a missing value is worth being able to trace.

The records must not outlive the dependencies. ResolvePrerequisite removes the record together with the entry in mDependenciesByResponseUid, and DropDependency does the same when the last dependency for a ResponseUID goes. In UnregisterConsumerWork the new step comes after the loop that drops the consumer's own dependencies, so a consumer that both asked for H and was to answer P does not cause H to be sent on its way out.

Tests should pin down five cases with a zero timeout. The only answering consumer leaves and the held request arrives without that value. One of two answering consumers leaves and the request stays held until the other answers. The consumer queues its answer and then leaves, and the request arrives with the value. One of two prerequisites is given up and the request waits for the second. Finally, the requesting consumer itself leaves and the held request is never delivered.

@@ -31,6 +31,12 @@
 		private readonly Hashtable mDependenciesByResponseUid = new Hashtable();
 		private readonly Hashtable mHeldRequestUids = new Hashtable();
 
+		/// <summary>
+		/// The UIDs of the registered consumers a prerequisite was routed to, by its ResponseUID;
+		/// kept only while a dependency waits for the prerequisite.
+		/// </summary>
+		private readonly Hashtable mAnsweringConsumerUidsByResponseUid = new Hashtable();
+
 		protected BaseServerProcessor(IServerProxy serverProxy)
 		{
 			mServerProxy = serverProxy;
@@ -164,6 +170,9 @@
 					DropDependency(dependency);
 				}
 			}
+
+			// Only now, so the consumer's own requests are dropped rather than released.
+			RemoveAnsweringConsumer(consumer.UID);
 		}
 
 		/// <summary>
@@ -334,8 +343,10 @@
 		}
 
 		/// <summary>
-		/// Holds request back until every non-null prerequisite has been answered, or until the
-		/// timeout (when not zero) has passed. A request without prerequisites is not held.
+		/// Holds request back until every non-null prerequisite has been answered or given up, or
+		/// until the timeout (when not zero) has passed. A prerequisite is given up when all the
+		/// consumers it was routed to during the hold have been unregistered; the request is then
+		/// released without that answer. A request without prerequisites is not held.
 		/// </summary>
 		protected void CreateDependency(IRequestConsumer consumer, IRequest request, TimeSpan timeout, params IRequest[] prerequisites)
 		{
@@ -467,6 +478,8 @@
 						targets.Add(consumer);
 					}
 				}
+
+				AddAnsweringConsumers(request, targets);
 			}
 
 			if (targets.Count == 0 && Utils.IsRequestLoggingEnabled)
@@ -489,20 +502,93 @@
 		#endregion
 
 		#region Dependencies
+		/// <summary>
+		/// Remembers who can answer the request, when it is a prerequisite still waited for.
+		/// </summary>
+		private void AddAnsweringConsumers(IRequest request, List<IRequestConsumer> consumers)
+		{
+			if (consumers.Count == 0 || request.UID != request.ResponseUID ||
+				!mDependenciesByResponseUid.ContainsKey(request.ResponseUID))
+			{
+				return;
+			}
+
+			ArrayList consumerUids = (ArrayList)mAnsweringConsumerUidsByResponseUid[request.ResponseUID];
+			if (consumerUids == null)
+			{
+				consumerUids = new ArrayList();
+				mAnsweringConsumerUidsByResponseUid[request.ResponseUID] = consumerUids;
+			}
+
+			foreach (IRequestConsumer consumer in consumers)
+			{
+				if (!consumerUids.Contains(consumer.UID))
+				{
+					consumerUids.Add(consumer.UID);
+				}
+			}
+		}
+
+		private void RemoveAnsweringConsumer(Guid consumerUid)
+		{
+			foreach (DictionaryEntry entry in mAnsweringConsumerUidsByResponseUid)
+			{
+				ArrayList consumerUids = (ArrayList)entry.Value;
+				if (!consumerUids.Contains(consumerUid))
+				{
+					continue;
+				}
+
+				consumerUids.Remove(consumerUid);
+				if (consumerUids.Count == 0 && !mIsShutDown)
+				{
+					// Given up on the processor's thread, after any answer already queued.
+					mQueue.Enqueue(entry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for a prerequisite, unless it was answered or routed again meanwhile.
+		/// </summary>
+		private void AbandonPrerequisite(Guid responseUid)
+		{
+			ArrayList consumerUids = (ArrayList)mAnsweringConsumerUidsByResponseUid[responseUid];
+			if (consumerUids == null || consumerUids.Count > 0)
+			{
+				return;
+			}
+
+			Utils.Log(false, "Prerequisite given up, its consumers are gone: {0}", responseUid);
+			ResolvePrerequisite(responseUid, null);
+		}
+
 		private void FulfillDependentRequests(IRequest response)
 		{
-			ArrayList dependencies = (ArrayList)mDependenciesByResponseUid[response.ResponseUID];
+			ResolvePrerequisite(response.ResponseUID, response);
+		}
+
+		/// <summary>
+		/// Ends the wait for a prerequisite; response is null when no answer will come.
+		/// </summary>
+		private void ResolvePrerequisite(Guid responseUid, IRequest response)
+		{
+			ArrayList dependencies = (ArrayList)mDependenciesByResponseUid[responseUid];
 			if (dependencies == null)
 			{
 				return;
 			}
 
-			mDependenciesByResponseUid.Remove(response.ResponseUID);
+			mDependenciesByResponseUid.Remove(responseUid);
+			mAnsweringConsumerUidsByResponseUid.Remove(responseUid);
 
 			foreach (RequestDependency dependency in dependencies)
 			{
-				dependency.mOutstandingResponseUids.Remove(response.ResponseUID);
-				dependency.Request.AppendDataValue(response.Type, response.Data);
+				dependency.mOutstandingResponseUids.Remove(responseUid);
+				if (response != null)
+				{
+					dependency.Request.AppendDataValue(response.Type, response.Data);
+				}
 
 				if (dependency.IsResolved)
 				{
@@ -537,6 +623,7 @@
 					if (dependencies.Count == 0)
 					{
 						mDependenciesByResponseUid.Remove(responseUid);
+						mAnsweringConsumerUidsByResponseUid.Remove(responseUid);
 					}
 				}
 			}
@@ -578,6 +665,14 @@
 					if (item is IRequest)
 					{
 						ProcessRequest((IRequest)item);
+					}
+					else if (item is Guid)
+					{
+						// The ResponseUID of a prerequisite whose consumers have all left.
+						lock (mSyncRoot)
+						{
+							AbandonPrerequisite((Guid)item);
+						}
 					}
 					else if (item is RequestDependency)
 					{
